In the hero level-up popup, any card or item data change while it is open throws away the experience items the player has already picked. All rows are rebuilt, so the picked counts vanish and confirm goes grey, even when nothing about those items changed. Picks should survive a refresh for every item whose held amount is unchanged, with the level preview and confirm button still matching what is picked. Rows whose held amount did change may start over. Showing the popup, or the first refresh after a confirm is sent, should still start with nothing picked.

The popup treats every data change as a reason to start again. Events set isDirty, and the refresh that follows runs UpdateUI, which cleans the whole grid, clears expItemComponents and instantiates a fresh row for every owned experience item. The picked count lives only inside the row component, as SelectedCount, so destroying a row destroys the choice made on it. Nothing in UpdateUI looks at what the player had picked before the rows go.

The end of the same method makes the loss complete. It calls UpdateConfirmButtonState without an amount, the parameter defaults to 0, and confirm is disabled until the next selection change. That is consistent with rows that have just been recreated, but wrong from the player's side: they chose something, did nothing further, and the choice is gone. The data events probably fire for cards and items that have nothing to do with this popup, so the trigger can be quite unrelated to what the player is doing.

A concrete case: the player holds 10 of an item with Value 100 and 4 of one with Value 500, and picks 3 and 1. The offer is 800 and confirm is enabled. Then a card change arrives while both amounts stay at 10 and 4. Under the present lines both rows are cleaned and rebuilt, and confirm is disabled. With the new behaviour both rows match their recorded amounts, stay in place, GetOfferedExp returns 800 again, the preview is run with 800 and confirm stays enabled.

A second case: with the same picks, the amount held of the Value 500 item goes from 4 to 5. The row for that item no longer matches and is replaced, while the Value 100 row is kept with its 3. The offer becomes 300 instead of nothing. Losing the single pick on the changed row is a limit I accept, because that row was built against an amount that is no longer true.

The obvious alternative is to remember the counts, rebuild everything and write them back. This class only ever reads SelectedCount from a row, and whether the component lets someone else set it, and keeps its own display in step when that happens, would have to be checked first. Keeping the component alive avoids the question: a row that is not touched cannot lose its state. It also confines the work to this popup.

Filtering the events by id is another route, but it answers a weaker question. A change to this very card is relevant, since the level info must be fed again, yet it is no reason to drop the rows. What matters is whether the held amount behind a row is still the one it was built with. So I record that amount per row in rowQuantities and compare it on each refresh, whatever event caused it. The amount is stored as a long, which accepts whatever integer width the quantity lookup returns.

The refresh then becomes a reconciliation. The former rows are copied into previousRows and expItemComponents is emptied. For each owned item, in the sorted order, a row is taken from previousRows if the item id and amount match, and otherwise created. Whatever remains in previousRows belongs to an item that has run out or whose amount moved, and is removed. The list is still refilled in item order, so the code that walks it sees the same sequence as it does today.

Order on screen needs care, because a new child added to the grid lands after the kept ones. If a low Priority item is newly obtained, its row would otherwise appear last. Moving each row to the last sibling position as the loop visits it leaves all of them in item order, on the expectation that the grid lays out children by sibling index, which the present append-only build probably relies on as well.

Removing a single row has its own trap. Unity's Destroy takes effect only at the end of the frame, while Reposition runs at the end of the same UpdateUI call, so a doomed row could still take up a cell. RemoveRow therefore deactivates the row and detaches it from the grid before destroying it. It also unsubscribes from NotifyValueChanged first, so a row on its way out cannot trigger another recount.

After reconciling, the level info component has just been fed the card again, so the offer from kept rows has to be previewed again. This also refreshes isReachMax and overflowExp, which the overflow warning depends on: if the card gained experience in the meantime, the same 800 may now pass the cap. With nothing offered I keep to today's path, disabling confirm without calling AddExp, so a freshly shown popup makes the same calls on the info component as before.

That preview needs the sum of Value times SelectedCount, which already exists twice, once in the selection handler and once in GetReachMaxItemCount with the selected item skipped. A third copy would be hard to justify, so the sum moves into GetOfferedExp with an optional item to leave out, and both existing places use it. The arithmetic is the same, including the cast to long before multiplying; 100 times 3 plus 500 times 1 still gives 800.

Confirming is the case where keeping rows could do harm. The card update and the item update may arrive in different frames. If the card comes first, the amounts still look unchanged, the spent picks would be kept, and confirm would remain enabled for a second send. So UseItems sets isRowResetNeeded once it knows there is something to send, and the next refresh drops every row as it does now. The request body itself is untouched, including the rows sent at count 0.

OnShow sets the same flag. The popup can be shown again for another card, and picks from a previous showing have no business there. On that path UpdateUI cleans the grid and builds every row afresh, which matches the present result. The hero inventory popup opens this one by name with a Parameter carrying the card, and nothing about that contract changes. The protected list also keeps its name and type, in case a subclass reads it.

Tests should pin down the refresh behaviour: picks survive a card change with equal amounts, confirm stays enabled and the offer stays at 800; a changed amount resets only its own row; an item that runs out loses its row, and the empty hint appears when none are left. I would also check that a newly owned item with a low Priority is placed first, that the first refresh after confirming leaves nothing picked even when only the card has changed, and that showing the popup again starts clean. New rows are assumed to start at a count of zero, which is probably so and easy to assert in the same place.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick hero experience items and apply them to one hero card. OnOpen stores the
  * card from the parameter and subscribes to card and item data events. OnShow builds one row per
- * owned experience item. Those events only set isDirty, so Update rebuilds the rows once on the
- * next frame. Each row change re-sums the offered experience, previews it on the level info
+ * owned experience item. Those events only set isDirty, so Update refreshes the popup once on the
+ * next frame, keeping the rows, and with them the player's picks, of items whose held amount is
+ * unchanged. Each row change re-sums the offered experience, previews it on the level info
  * component and toggles confirm. Confirming sends one request for all rows, first asking the
  * player when the preview reports experience lost past the cap, and OnClose drops the
  * subscriptions.
@@ -44,11 +45,20 @@
     protected List<HeroUseExpItemComponent> expItemComponents = new List<HeroUseExpItemComponent>();
     /// <summary>
     /// Set by data-change events and consumed in Update, so a burst of events within one frame
-    /// causes a single rebuild.
+    /// causes a single refresh.
     /// </summary>
     protected bool isDirty = false;
     /// <summary>
-    /// Written through ref by AddExp on every selection change; confirm reads both to decide
+    /// Amount held of each row's item when the row was built; a refresh keeps the row only while
+    /// the current amount still equals it.
+    /// </summary>
+    private readonly Dictionary<HeroUseExpItemComponent, long> rowQuantities = new Dictionary<HeroUseExpItemComponent, long>();
+    /// <summary>
+    /// Makes the next UpdateUI drop every row, and so every pick, instead of keeping unchanged ones.
+    /// </summary>
+    private bool isRowResetNeeded = true;
+    /// <summary>
+    /// Written through ref by AddExp whenever an offer is previewed; confirm reads both to decide
     /// whether to warn about wasted experience.
     /// </summary>
     protected long overflowExp = 0;
@@ -69,34 +79,83 @@
         List<ItemStaticInfo> itemList = ConfigManager.inst.DB_Items.GetItemListByType(ItemBag.ItemType.parliament_hero_exp);
         itemList.Sort((x, y) => x.Priority.CompareTo(y.Priority));
 
-        // Old rows and the list are cleared together, otherwise the sums would still count
-        // components from the previous build.
-        UIUtils.CleanGrid(_Grid);
+        if (isRowResetNeeded) {
+            isRowResetNeeded = false;
+            // Old rows and the lists are cleared together, otherwise the sums would still count
+            // components from the previous build.
+            UIUtils.CleanGrid(_Grid);
+            expItemComponents.Clear();
+            rowQuantities.Clear();
+        }
+
+        // Reused rows are taken out of previousRows, so what remains after the loop is outdated.
+        List<HeroUseExpItemComponent> previousRows = new List<HeroUseExpItemComponent>(expItemComponents);
         expItemComponents.Clear();
-        bool hasNoItem = true;
         for (int i = 0, count = itemList.Count; i < count; i++) {
             ItemStaticInfo item = itemList[i];
             // Items the player holds none of get no row, and if every item is skipped the empty
             // hint is shown.
-            if (DBManager.inst.DB_Item.GetQuantity(item.internalId) <= 0) continue;
-            GameObject go = NGUITools.AddChild(_Grid.gameObject, _Template.gameObject);
-            NGUITools.SetActive(go, true);
-            HeroUseExpItemComponent comp = go.GetComponent<HeroUseExpItemComponent>();
+            long quantity = DBManager.inst.DB_Item.GetQuantity(item.internalId);
+            if (quantity <= 0) continue;
+            HeroUseExpItemComponent comp = TakeUnchangedRow(previousRows, item, quantity);
+            if (comp == null) comp = CreateRow(item, quantity);
+            // Moving each row to the end in turn puts kept and new rows in one common order.
+            comp.transform.SetAsLastSibling();
             expItemComponents.Add(comp);
-            comp.FeedData(new HeroUseExpItemComponentData(item));
-            comp.NotifyValueChanged += OnSelectedItemCountChanged;
-            // Each row receives GetReachMaxItemCount as its reachMaxCounter callback.
-            comp.reachMaxCounter = GetReachMaxItemCount;
-            hasNoItem = false;
-        }
-
-        NGUITools.SetActive(_NoItemsHintGo, hasNoItem);
-
-        // Called without an amount, so every rebuild starts with confirm disabled until the next
-        // selection change.
-        UpdateConfirmButtonState();
+        }
+        foreach (HeroUseExpItemComponent comp in previousRows) {
+            RemoveRow(comp);
+        }
+
+        NGUITools.SetActive(_NoItemsHintGo, expItemComponents.Count == 0);
+
+        // The info component was just fed the card again, so the offer of the kept rows is
+        // previewed anew. Without an offer confirm is disabled until the next selection change.
+        long offeredExp = GetOfferedExp();
+        if (offeredExp > 0) {
+            PreviewOfferedExp(offeredExp);
+        } else {
+            UpdateConfirmButtonState();
+        }
 
         _Grid.Reposition();
+    }
+
+    private HeroUseExpItemComponent CreateRow(ItemStaticInfo item, long quantity) {
+        GameObject go = NGUITools.AddChild(_Grid.gameObject, _Template.gameObject);
+        NGUITools.SetActive(go, true);
+        HeroUseExpItemComponent comp = go.GetComponent<HeroUseExpItemComponent>();
+        comp.FeedData(new HeroUseExpItemComponentData(item));
+        comp.NotifyValueChanged += OnSelectedItemCountChanged;
+        // Each row receives GetReachMaxItemCount as its reachMaxCounter callback.
+        comp.reachMaxCounter = GetReachMaxItemCount;
+        rowQuantities[comp] = quantity;
+        return comp;
+    }
+
+    /// <summary>
+    /// Removes the item's row from rows and returns it, or returns null and leaves rows alone when
+    /// there is no such row or it was built for another held amount.
+    /// </summary>
+    private HeroUseExpItemComponent TakeUnchangedRow(List<HeroUseExpItemComponent> rows, ItemStaticInfo item, long quantity) {
+        for (int i = 0; i < rows.Count; i++) {
+            HeroUseExpItemComponent comp = rows[i];
+            if (comp.ItemInfo.internalId != item.internalId) continue;
+            if (rowQuantities[comp] != quantity) return null;
+            rows.RemoveAt(i);
+            return comp;
+        }
+        return null;
+    }
+
+    private void RemoveRow(HeroUseExpItemComponent comp) {
+        rowQuantities.Remove(comp);
+        comp.NotifyValueChanged -= OnSelectedItemCountChanged;
+        // Destroy acts only at the end of the frame, so the row leaves the grid first; otherwise
+        // Reposition could still reserve a cell for it.
+        NGUITools.SetActive(comp.gameObject, false);
+        comp.transform.parent = null;
+        Object.Destroy(comp.gameObject);
     }
 
     private void UpdateConfirmButtonState(long OfferedExp = 0) {
@@ -111,19 +170,8 @@
     /// </summary>
     private int GetReachMaxItemCount(ItemStaticInfo selectedItemInfo) {
         if (selectedItemInfo == null) return 0;
-        long exp = 0;
-        ItemStaticInfo item;
-        int count;
-        long offeredExp;
-        
-        foreach (HeroUseExpItemComponent i in expItemComponents) {
-            item = i.ItemInfo;
-            // The selected item's own row is skipped because the result stands in for its count.
-            if (item.internalId == selectedItemInfo.internalId) { continue; }
-            count = i.SelectedCount;
-            offeredExp = (long)item.Value * count;
-            exp += offeredExp;
-        }
+        // The selected item's own row is left out because the result stands in for its count.
+        long exp = GetOfferedExp(selectedItemInfo);
 
         int maxLevel = HeroCardUtils.GetHeroMaxLevel(legendCardData.LegendId);
         long totalRequireExp = 0;
@@ -136,19 +184,27 @@
     }
 
     /// <summary>
-    /// The count argument is overwritten; the total is always rebuilt from every row's
+    /// The count argument is ignored; the total is always rebuilt from every row's
     /// SelectedCount. Example: Value 100 x 3 plus Value 500 x 1 offers 800.
     /// </summary>
     private void OnSelectedItemCountChanged(int count) {
+        PreviewOfferedExp(GetOfferedExp());
+    }
+
+    /// <summary>
+    /// Sums Value times SelectedCount over all rows, leaving out the row of excludedItem if given.
+    /// </summary>
+    private long GetOfferedExp(ItemStaticInfo excludedItem = null) {
         long exp = 0;
-        ItemStaticInfo item;
         foreach (HeroUseExpItemComponent i in expItemComponents) {
-            item = i.ItemInfo;
-            count = i.SelectedCount;
-            long offeredExp = (long)item.Value * count;
-            exp += offeredExp;
-        }
-        
+            ItemStaticInfo item = i.ItemInfo;
+            if (excludedItem != null && item.internalId == excludedItem.internalId) continue;
+            exp += (long)item.Value * i.SelectedCount;
+        }
+        return exp;
+    }
+
+    private void PreviewOfferedExp(long exp) {
         // Reset before AddExp, which reports through ref whether the preview reaches the cap and
         // by how much it overshoots.
         isReachMax = false;
@@ -220,6 +276,9 @@
 
         if (!hasItem) return;
 
+        // The card may change a frame before the item amounts do; spent picks must not survive that.
+        isRowResetNeeded = true;
+
         PlayExpEffect();
         IMessageAPI api = MessageHub.inst.GetPortByAction("Item:useMultiConsumableItem");
         // The response callback is empty; the popup refreshes only through the data-change
@@ -255,6 +314,8 @@
 
     override public void OnShow(UIControler.UIParameter orgParam) {
         base.OnShow(orgParam);
+        // Picks from an earlier showing do not carry over.
+        isRowResetNeeded = true;
         UpdateUI();
     }
 
